The full performance report can lose all its memory figures because of one bad value. If the .NET heap counter exists but reading it fails, the failure cuts the report short before the physical memory line. A failed read should cost only the heap figure, with the failure message in its place and every other line still present. These reports matter most when something has already gone wrong.

The full report asks pc for its value before it appends any of the memory lines. The guard on ignoreCategoryNetClrMemory tells me only that the counter may be used, not that a read will succeed. pc.NextValue() sits there with no handler of its own, so anything it throws leaves the block before the "Physical memory usage:" line is reached. The method probably has a catch around the whole report that turns this into one line of text, but by then the figures below have been skipped. A read can plausibly fail on a good counter object: the instance is looked up by name, and I expect a missing instance to show up at the read and not when the object is built.

This matters because of who asks for the report. The diagnostic code in the data accessor puts the result of GetPerformanceData(false) into its error information, and the splash screen traces it. Both want the process figures, and those don't depend on the counter at all. So I want the failure contained at the read. FormatNumber already works that way: it catches its own exception and returns a text to print in the column. A small private method that takes the counter and returns either the padded value or the exception message follows the same pattern and leaves the calling block as a single assignment.

I considered setting ignoreCategoryNetClrMemory when a read fails, but that would switch the figure off for the rest of the process after what may be a passing fault. Today a failed read doesn't set the flag in this block, so a later report can try again, and I keep that. I also considered dropping the counter and building a new one. That adds work, and if the rebuild failed, the figure could be lost for good. Moving the read below the other lines would save most of them, but anything after the read would still be lost.

Take a read that returns 5242880. Now and afterwards the text is "5242880" with eight spaces in front, 15 characters in all, because the conversion and PadLeft(15) move over as they are. Now take a read that throws with the message "no instance". At present clrMemoryUsage is never assigned from the read and the physical memory line is not appended. With the new method clrMemoryUsage becomes "no instance", and execution goes on to the physical memory line and the rest. I leave the message unpadded and uncut, since a shortened reason would be of little use.

I catch Exception and not one type, because the read can fail for lack of access or a broken counter registry as well as for a missing instance, and none of these should decide whether the process figures appear. A test should pass a counter with an instance name that doesn't exist and check that the report still has its memory lines, with the message on the heap line. A second check should pin the padded text of a successful read, and a third that a good read after a failed one gives a number again.

@@ -185,9 +185,9 @@
 
                     if (!ignoreCategoryNetClrMemory)
                     {
-                        // Reached only when the counter exists. NextValue returns a float, printed
-                        // without group separators and left-padded to 15 like the other columns.
-                        clrMemoryUsage = pc.NextValue().ToString().PadLeft(15);
+                        // Reached only when the counter exists. A failed read comes back as text, so
+                        // it costs this one figure and not the memory lines below.
+                        clrMemoryUsage = ReadClrMemoryUsage(pc);
                     }
 
                     sb.Append("Physical memory usage:     ").AppendLine(FormatNumber(cp1.WorkingSet64));
@@ -290,6 +290,30 @@
             catch (FormatException ex)
             {
                 return "?? " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the heap size from the performance counter.
+        /// </summary>
+        /// <param name="counter">The counter to read.</param>
+        /// <returns>
+        /// the value in a 15-character column, or the exception message if the read fails.
+        /// </returns>
+        private static string ReadClrMemoryUsage(PerformanceCounter counter)
+        {
+            try
+            {
+                // NextValue returns a float, printed without group separators and left-padded to
+                // 15 like the other columns.
+                return counter.NextValue().ToString().PadLeft(15);
+            }
+            catch (Exception ex)
+            {
+                // An existing counter can still fail to deliver a value, e.g. when its instance is
+                // missing. That may pass, so the counter is kept and the next report reads it
+                // again.
+                return ex.Message;
             }
         }
 
